The listening window's state says whether a talk session is running, but not for how long. Once Running turns true, an operator gets a button colour, a tip and a minimize button, and nothing about elapsed time. Please have the view model offer the length of the current session as hours, minutes and seconds in a form the window can bind to. It should advance by itself while listening, start from zero at each new session, and keep the final length after stopping. Setting Running to a value it already holds must not disturb the count. Existing state must behave as before.

The Running setter is where a session begins and ends as far as this view model is concerned. It stores the value, announces it, and then derives the brush, the tip and MinButtonVisible from it. All three of those are snapshots of a boolean. Nothing records when the switch happened, so the window has no elapsed time to bind to, and an operator who minimizes a running session and returns later cannot tell how long it has been open.

Since the setter already turns one assignment into several derived properties, the duration belongs there too. The window code sets Running to true when a session is under way and to false when it ends, so it needs no new call to feed the clock. Having the window push a time string in every second would work, but it would move derived state out of the class that exists to hold it and add a second thing for the window to keep in step with Running.

For measuring I use a Stopwatch instead of counting timer ticks or subtracting wall-clock times. A tick count falls behind whenever the UI thread is busy, and a wall-clock difference jumps if the system time is corrected mid-session. With the Stopwatch as the source, the timer only decides when the text is refreshed, so a late tick delays the display briefly and never makes it wrong for good. I set the interval to half a second, because a one-second interval with a little jitter can visibly skip a number.

The timer is a DispatcherTimer, so its ticks arrive on the dispatcher of the thread that constructs the view model. The window creates the view model itself, so that is probably the UI thread, which is where the bindings want the notification. A thread-pool timer would raise property changes from another thread and leave me marshalling them by hand. The parameterless construction the window relies on still works, since the new constructor takes no arguments.

The setter runs its whole body on every assignment, even when the value is the same, and I leave that as it is for the existing properties. The clock is different: restarting it on a second true would throw away the time already counted. So I compare the old and new values before the field is overwritten and touch the clock only on a real transition. Setting false on a view model that never ran likewise does nothing to the duration.

Take Running set to true, with 75 seconds passing. Under the present lines the brush is LimeGreen, the minimize button is Visible, and there is nothing else to read. Under the new ones those results are the same and DurationText reads 00:01:15. If Running is assigned true again at that moment, the brush, tip and visibility are announced again as they are today, and the duration carries on from 75 seconds. Setting it to false then stops both the timer and the watch and leaves the last reading in place.

I keep the final length after a stop instead of blanking it, because that is when someone is likely to want to know how long the session lasted. The next start restarts the watch and refreshes the text at once, so the old figure does not linger until the first tick. Before any session the text is 00:00:00, which gives a bound element a sensible value from the beginning.

The format needs some care with long sessions. The hh specifier of a TimeSpan shows only the hours within a day, so a session of 25 hours and one minute would read 01:01:00. I take the hours from TotalHours, cast to int, and leave minutes and seconds to the TimeSpan format, which gives 25:01:00. The cast truncates, which is right here, because rounding would show the next hour half an hour early.

Two things lie outside this class. The window's markup has to bind an element to DurationText before anyone sees the time, and the property has a private setter, so that binding must be one-way, as a text block's is by default. Also, a running DispatcherTimer is kept alive by its dispatcher and holds the view model with it. If the window can close while Running is still true, the timer would go on ticking unseen, so it still has to be checked that closing sets Running to false.

A test should pin down the initial 00:00:00, that the first true raises a change for DurationText, that a second true raises none during the assignment, and that the text stays fixed after false. It should also confirm that brush and visibility still follow Running on every assignment. The ticking itself needs a pumped dispatcher, so I would keep that to one short test and check the transitions synchronously.

@@ -1,10 +1,13 @@
 /*
  * Holds bindable state for the listening window. Setting Running also derives the button brush,
- * the tip text and the minimize-button visibility, so the window only needs to set Running and
- * Description.
+ * the tip text and the minimize-button visibility, and starts or stops the clock behind
+ * DurationText, so the window only needs to set Running and Description.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Prism.Mvvm;
 using WELTEVIA.Infrastructure;
 using WELTEVIA.Model;
@@ -24,6 +27,19 @@
         /// Starts Collapsed to match the default Running value of false.
         /// </summary>
         private Visibility _minButtonVisible = Visibility.Collapsed;
+        private string _durationText = "00:00:00";
+        /// <summary>
+        /// Measures the session; the timer only decides when the text is refreshed.
+        /// </summary>
+        private readonly Stopwatch _durationWatch = new Stopwatch();
+        private readonly DispatcherTimer _durationTimer = new DispatcherTimer();
+
+        public WinListeningViewModel()
+        {
+            // Shorter than a second, so that a late tick does not skip a displayed second.
+            _durationTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _durationTimer.Tick += (sender, e) => RefreshDuration();
+        }
         /// <summary>
         /// 描述信息。
         /// </summary>
@@ -46,6 +62,7 @@
 
             set
             {
+                bool changed = _running != value;
                 _running = value;
                 OnPropertyChanged(nameof(Running));
                 // True gives LimeGreen, the stop-listen tip and a visible minimize button; false
@@ -55,6 +72,11 @@
                 // Reads the Running property, which already holds the new value because the field
                 // was assigned first.
                 MinButtonVisible = Running ? Visibility.Visible : Visibility.Collapsed;
+                // Assigning the same value again must not restart the clock.
+                if (changed)
+                {
+                    TrackDuration(value);
+                }
             }
         }
 
@@ -98,5 +120,40 @@
                 OnPropertyChanged(nameof(MinButtonVisible));
             }
         }
+        /// <summary>
+        /// 本次对讲的时长（时:分:秒）。停止后保留最后的时长，直到下次开始。
+        /// </summary>
+        public string DurationText
+        {
+            get { return _durationText; }
+
+            private set
+            {
+                _durationText = value;
+                OnPropertyChanged(nameof(DurationText));
+            }
+        }
+
+        private void TrackDuration(bool running)
+        {
+            if (running)
+            {
+                _durationWatch.Restart();
+                _durationTimer.Start();
+            }
+            else
+            {
+                _durationTimer.Stop();
+                _durationWatch.Stop();
+            }
+            RefreshDuration();
+        }
+
+        private void RefreshDuration()
+        {
+            TimeSpan elapsed = _durationWatch.Elapsed;
+            // TotalHours goes on past 24, where the hh specifier would start again at 00.
+            DurationText = string.Format("{0:00}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
     }
 }
